Pressing Start in the converter window hides the window and then runs the whole conversion on the UI thread. Nothing shows how far it has got. The application stops responding until every folder is done. If a converter throws part-way, nothing catches it.

The conversion should run without freezing the interface. While it runs, the window should stay open and show which folder or batch is being converted. The folder tree and Start should be locked. "Conversion Finished" should appear only when the work has actually ended. A failure should be shown as a message rather than breaking the application.

Right now Start_Click calls Hide() first and then does all the work inline. It enumerates the subfolders, builds the output paths, creates the directories and calls Convert() on an MCAConverter for each of up to twelve subfolders. For RJPG it calls a single FLIRConverter on every JPG in the selected folder. The handler runs on the dispatcher thread, so nothing repaints and no input is handled until the last Convert() returns. The window is already hidden at that point, so the user sees nothing at all. Then "Conversion Finished" pops up.

Errors are handled only in one narrow spot. The try/catch covers the initial GetDirectories call. Directory.CreateDirectory, GetFiles and the two Convert() calls are unprotected, so an IOException thrown while converting the fourth RAW folder escapes an event handler on the UI thread. That is normally fatal for a WPF application.

System.ComponentModel is already imported, and BackgroundWorker fits the job well. Its DoWork runs on a pool thread. ProgressChanged and RunWorkerCompleted are raised back on the thread that started it, so I can update the window title and re-enable controls without dispatching by hand. A raw Task with Dispatcher.Invoke would also work, but it brings more ceremony and a new import for no gain. BackgroundWorker also catches an exception from DoWork and hands it to RunWorkerCompleted as e.Error, which is exactly the error handling I want.

I split the work by thread. The cheap, synchronous setup stays in Start_Click: the parent-folder path, the Tiff or Convert directory, and the SavePath array with its fixed MCA0…MCAB or JPG/TIR_Tempature/TIR_Gray names. The RJPG loop that creates the three output folders also stays. The slow part moves into a new RunConversion method: per-folder CreateDirectory, GetFiles, and the converter calls. That method takes everything it needs as arguments (format, folder, the DirectoryInfo array, the target paths and the worker) instead of reading fields. That way nothing on the worker thread reads state the UI might change.

SavePath is still assigned inside Start_Click, before the worker starts. MainWindow creates one ConverterWindow for "RAW" and one for "RJPG" and probably reads SavePath once the window is dismissed. Today the window hides and the dialog loop regains control only after the conversion has already run. To keep that ordering, Hide() no longer happens up front. It happens in the completion handler, after the last Convert() returns. If MainWindow waits on ShowDialog, it still gets control back only when the files exist. That holds if MainWindow really uses ShowDialog, which still has to be checked.

The early failure path keeps its old look. When GetDirectories throws, the catch now calls Hide() itself and then shows ex.Message, so the user sees the same hidden window and message as before.

Keeping the window open during the run creates one gap: the close button. Window_Hide already cancels the close and only sets Visibility to Hidden. If it did that mid-run, the progress would vanish and a modal caller would probably resume while files are still being written. So while the worker is busy it still sets e.Cancel but returns without hiding. When idle it behaves exactly as it does today.

Re-entry needs handling too. SelectedItemChanged sets Start.IsEnabled = true on every selection. If the tree stayed usable, clicking another folder would re-enable Start mid-run and let a second conversion begin. So Start_Click disables both FolderTree and Start before RunWorkerAsync, and the completion handler enables both again. Each press also builds a fresh BackgroundWorker, so no handlers pile up across runs.

Progress goes into the window title, because that is a property of this class itself. The original title is saved before the run and restored at the end. For RAW, each subfolder reports "Converting <subfolder name> (i + 1 of count)", where count is Math.Min(12, dirs.Length). That is the same bound the old loop enforced with i < 12 && i < dirs.Length, so the mapping of subfolders to outputs is unchanged. If the selected folder has twelve subfolders and the first is named "A", the title reads "Converting A (1 of 12)", and the reported percentage for the second folder is 1*100/12, which is 8. When there are no subfolders, count is 0 and the loop body never runs, so the division is never reached. For RJPG the converter is one opaque call, so it reports just once: a folder with 40 JPGs shows "Converting 40 JPG files" until FLIRConverter.Convert() returns.

Compare the present and new behaviour for the same RAW run where the third converter throws. Today the window is already hidden, the first two folders get converted and the exception escapes Start_Click on the UI thread. The process most likely goes down and "Conversion Finished" never appears. In the new version the first two folders convert while the title updates. The exception ends DoWork and arrives as e.Error. The completion handler restores the title, re-enables the controls, hides the window and shows the exception's message instead of the success text. For a clean run the user ends up in the same state as today: window hidden, then "Conversion Finished".

The odd case of a Format other than RAW or RJPG is unchanged in effect. RunConversion does nothing, the worker completes at once, and "Conversion Finished" still appears. I keep the existing comment about that, moved next to the message in the completion handler so it stays true. In that case SavePath stays null, and the null is passed through as targets but never indexed.

One assumption needs checking. MCAConverter and FLIRConverter now run on a pool thread. From their use here they take a FileInfo array and output paths and write files, so they probably touch no WPF objects. If either one shows a MessageBox or updates a control internally, that part would need its own dispatching.

A test should pin down several things. The completion message and Hide() come only after the converter calls. A closing request during a run leaves the window visible. Start and FolderTree are disabled while IsBusy and enabled afterwards. An exception from a converter surfaces as a message rather than an unhandled exception. The RAW bound still stops at twelve subfolders and at fewer when fewer exist. The title returns to its original text after both success and failure.

@@ -20,6 +20,11 @@
         private String SelectFolderPath;
         private String Format;
         public String[] SavePath;
+        /// <summary>
+        /// Runs the conversion off the UI thread. Busy while a conversion is in progress.
+        /// </summary>
+        private BackgroundWorker worker;
+        private String IdleTitle;
         public ConverterWindow(String Format)
         {
             this.Format = Format;
@@ -29,6 +34,11 @@
         private void Window_Hide(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
+            // While a conversion runs the window stays open so its progress remains visible.
+            if (worker != null && worker.IsBusy)
+            {
+                return;
+            }
             this.Visibility = Visibility.Hidden;
         }
 
@@ -100,9 +110,61 @@
             Start.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Does the conversion work on the worker thread. Touches no controls; progress goes
+        /// through ReportProgress.
+        /// </summary>
+        private void RunConversion(String format, String folder, DirectoryInfo[] dirs, String[] targets, BackgroundWorker bw)
+        {
+            if (format == "RAW")
+            {
+                // Subfolders map to outputs by position. Past twelve they are ignored, and with
+                // fewer only that many outputs are filled.
+                int count = Math.Min(12, dirs.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    bw.ReportProgress(i * 100 / count, "Converting " + dirs[i].Name + " (" + (i + 1) + " of " + count + ")");
+                    Directory.CreateDirectory(targets[i]);
+                    FileInfo[] files = dirs[i].GetFiles("*.RAW");
+                    MCAConverter converter = new MCAConverter(files, targets[i]);
+                    converter.Convert();
+                }
+            }
+            if (format == "RJPG")
+            {
+                // Only JPG files directly in the selected folder are converted, not those in its
+                // subfolders.
+                FileInfo[] files = new DirectoryInfo(folder).GetFiles("*.JPG");
+                bw.ReportProgress(0, "Converting " + files.Length + " JPG files");
+                FLIRConverter converter = new FLIRConverter(files, targets);
+                converter.Convert();
+            }
+        }
+
+        private void Conversion_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            Title = e.UserState.ToString();
+        }
+
+        private void Conversion_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Title = IdleTitle;
+            FolderTree.IsEnabled = true;
+            Start.IsEnabled = true;
+            Hide();
+            // A failure inside a converter is reported instead of taking the application down.
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message);
+                return;
+            }
+            // This message also appears when Format is neither RAW nor RJPG and nothing was
+            // converted.
+            MessageBox.Show("Conversion Finished");
+        }
+
         private void Start_Click(object sender, RoutedEventArgs e)
         {
-            Hide();
             DirectoryInfo[] dirs;
             try
             {
@@ -110,6 +172,7 @@
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
+                Hide();
                 MessageBox.Show(ex.Message);
                 return;
             }
@@ -135,15 +198,6 @@
                 SavePath[9] = savepath + "MCA9\\";
                 SavePath[10] = savepath + "MCAA\\";
                 SavePath[11] = savepath + "MCAB\\";
-                // Subfolders map to outputs by position. Past twelve they are ignored, and with
-                // fewer only that many outputs are filled.
-                for (int i = 0; i < 12 && i < dirs.Length; i++)
-                {
-                    Directory.CreateDirectory(SavePath[i]);
-                    FileInfo[] files = dirs[i].GetFiles("*.RAW");
-                    MCAConverter converter = new MCAConverter(files, SavePath[i]);
-                    converter.Convert();
-                }
             }
             if (Format == "RJPG")
             {
@@ -162,15 +216,21 @@
                 {
                     Directory.CreateDirectory(SavePath[i]);
                 }
-                // Only JPG files directly in the selected folder are converted, not those in its
-                // subfolders.
-                FileInfo[] files = new DirectoryInfo(SelectFolderPath).GetFiles("*.JPG");
-                FLIRConverter converter = new FLIRConverter(files, SavePath);
-                converter.Convert();
-            }
-            // This message also appears when Format is neither RAW nor RJPG and nothing was
-            // converted.
-            MessageBox.Show("Conversion Finished");
+            }
+            // The work runs in the background; the window stays open and shows progress in its
+            // title until the conversion ends, then hides and reports the result.
+            String format = Format;
+            String folder = SelectFolderPath;
+            String[] targets = SavePath;
+            IdleTitle = Title;
+            FolderTree.IsEnabled = false;
+            Start.IsEnabled = false;
+            worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += (s, args) => RunConversion(format, folder, dirs, targets, (BackgroundWorker)s);
+            worker.ProgressChanged += Conversion_ProgressChanged;
+            worker.RunWorkerCompleted += Conversion_Completed;
+            worker.RunWorkerAsync();
             
         }
     }
